When a message has several favourite records for the same role, for example from different sites, the result repeats the same flag update for that role. Each role should get a single update, while creation information is still collected for every record, so receivers aren't sent redundant updates.

Each favourite record currently does two jobs in the same loop body: it is registered with `context.AddCreationInformation` under its own id, and it adds a `MessageFlagUpdateContract` carrying its `RoleId`. The number of contracts therefore follows the number of records, not the number of roles. A contract holds only `MessageId`, `RoleId` and `FlagValue`, so two records for one role yield two contracts that differ in nothing. Each record has its own `SiteId`, so the same role being marked on two sites is probably how this arises. Whether the database forbids a second record for the same message and role still has to be checked.

The two jobs need different granularity. Creation information belongs to the record, because id, creation time and site differ between records, so every one must still be registered. The flag belongs to the role. I could drop duplicate records before the loop, but that would lose the registration of the second record and its site. Instead I finish the registration loop first and then build contracts from the distinct `RoleId` values. Using `Select` and `Distinct` also avoids spelling out the type of `RoleId`.

Take records for role A from site 1, role A from site 2 and role B from site 1. Today that gives three contracts, for A, A and B, and three registrations. With the change it gives two contracts, for A and B, and still three registrations. With one record for A and one for B, both versions give two contracts in the same order, since `Distinct` over an in-memory list yields values by first appearance.

A caller that matches contracts to records by count would notice the difference; I think that is unlikely, since a contract carries no record id. The class is resolved through `IFavouriteMessageFlagUpdateContractCreator`, whose signature needs no change. The header comment promises one contract per record, so it has to be corrected. A test should pin down the A, A, B case, checking both the two contracts and the three registrations.

@@ -1,6 +1,7 @@
 /*
- * Turns the favourite-for-role records of a message into flag update contracts, one per record,
- * each setting the flag to true for that record's role. For every record it also registers the
+ * Turns the favourite-for-role records of a message into flag update contracts, one per distinct
+ * role, each setting the flag to true for that role. Several records of the same role, for example
+ * from different sites, share one contract. For every record it also registers the
  * creation in the message synchronization context, tagged with the record's site and the message's
  * mission. When the message has no such records it returns null instead of an empty list and never
  * fetches a context.
@@ -79,13 +80,17 @@
                 // Each record is registered under its own id, creation time, type, site and the
                 // message's mission id. The message must have loaded whenever records exist.
                 context.AddCreationInformation(messageFavouriteForRole.Id, messageFavouriteForRole.DateCreated, typeof(MessageFavouriteForRole), messageFavouriteForRole.SiteId, message.MissionId);
+            }
 
-                // Only set flags are produced. For example, records for two roles give two
-                // contracts with the same MessageId, each carrying its own RoleId.
+            // Only set flags are produced, one per role. For example, records for two roles give
+            // two contracts with the same MessageId, each carrying its own RoleId, and a second
+            // record for one of these roles adds no further contract.
+            foreach (var roleId in messagesFavouriteForRole.Select(x => x.RoleId).Distinct())
+            {
                 result.Add(new MessageFlagUpdateContract()
                 {
                     MessageId = messageId,
-                    RoleId = messageFavouriteForRole.RoleId,
+                    RoleId = roleId,
                     FlagValue = true
                 });
             }
